The challenge HUD gets it wrong once the required tricks are done. If flags are still left, it keeps saying "Now land safely", even after the player has landed and only flags remain. A challenge with flags but no tricks shows only the timer and never says what to do next. A crash while collecting the remaining flags also throws away a trick combo that was already landed, so the player has to redo it.

Once the trick combo is landed, it should stay done for the rest of the attempt. The HUD should always show what is still missing: a safe landing, how many flags are left, or the next flag.

In Update, a running challenge that has not timed out goes down one of three branches. While challengeTrickToDoIndex is below trickToDo.Length, it builds the "Do n/m" line with the current trick and a preview of the next one. When the index is above zero and equal to trickToDo.Length, it writes "[#ff0055ff]Now land safely". Otherwise it only refreshes the time. None of these branches looks at challengeCheckPointToDoIndex, so the HUD never talks about flags. The only flag feedback is the "{0}/{1}" that OnCheckPointReached announces at the moment a flag is collected.

The "land safely" text is right only in one case: every trick is done, the combo is still in the air, and there are no flags left. OnComboAwarded leaves the trick cursor at its end when the combo completes the tricks but CheckChallengeIsCompleted fails because flags remain. After that, the index still equals trickToDo.Length, so Update keeps saying "Now land safely" for the rest of the run, although the player has already landed and only needs flags. The code has no state that tells "tricks done, not landed" apart from "tricks landed". That missing state is the root cause.

The same gap explains the crash behaviour. OnPlayerCrash sets challengeTrickToDoIndex and challengeLatestAcceptedTrickPosition back to zero every time, and its comment says a crash resets trick progress. That is the right rule while the combo is still open. After a landed combo has covered every trick, it is not. The OnComboAwarded comment already treats that case as settled ("the trick cursor stays at its end"), but the next crash undoes it. Completion would then need a second full combo, which the challenge rules never asked for.

I want one boolean, isChallengeTrickComboLanded. OnComboAwarded sets it in the branch where the trick cursor is at its end, just before it calls CheckChallengeIsCompleted. If the challenge completes there, TurnOffChallenge clears it right away. Otherwise it stays true for the rest of the attempt. TurnOffChallenge and OnChallengeAccepted both reset it to false, next to the other cursor resets, so a retry or a new challenge starts clean. OnPlayerCrash resets the trick cursor and the accepted position only while the flag is false.

A crash probably ends a combo without awarding it. A crash during an unfinished or unlanded combo therefore still sends the player back to the first trick, exactly as today. Only a crash after the combo has been awarded keeps the tricks. The timeout path calls bikeTrick.AwardCombo(true). If that sets the flag and the challenge still isn't complete, the following TurnOffChallenge(true) clears it, so nothing carries over into a retry.

For the HUD, I'm moving the per-frame text into one place. BuildChallengeStatusMessage decides what the line says. BuildChallengeTrickProgressMessage holds the existing trick-list code, moved as it is, so the "Do n/m" text and its colour tags stay exactly the same. The status method returns the trick line while tricks remain. Once every trick is done but not landed, it returns the landing prompt, with the remaining flag count added when there is one. Once the tricks are landed, or when the challenge has no tricks at all, it returns "Now collect flag k/n", where k is the next flag's ID plus one. In any other state it returns string.Empty. Update then always refreshes the time first and announces the line only when it is not empty. That keeps the old order of AnnounceTimeRemaining before AnnounceChallengeCombo.

I thought about patching the existing else-if chain in place by adding a fourth branch and a flag check to the land-safely branch. The chain would then have to test the flag state, the trick count and the flag count in several conditions. Each branch would also repeat the AnnounceTimeRemaining call that all three already share. Returning the text from one method keeps the state logic in one readable place and makes Update shorter. The trick-list code also stays on its own, where the start panel's formatting style is easy to compare with it.

The new texts go into the string-resource block as fields, like the existing "Any Trick" strings, and use the same colour tags: the pink "[#ff0055ff]" for what matters and "[#ffffffff]" for the rest. "Now land safely" keeps its exact current text for the case it already covers. Its two variants add ", then collect the last flag" or ", then collect {0:0} more flags", so a single remaining flag doesn't read as "1 more flags".

Here is an example with three tricks and four flags. The player finishes all three tricks inside one combo after collecting one flag. While still in the air, the current code shows "Now land safely", and the new code shows "Now land safely, then collect 3 more flags" (leaving out colour tags). After the landing, OnComboAwarded sees the index at 3. CheckChallengeIsCompleted fails because challengeCheckPointToDoIndex is 1, not 4. The current HUD still says "Now land safely", while the new one says "Now collect flag 2/4". If the player then crashes, today the trick cursor drops to 0 and the HUD goes back to "Do 1/3". With the change, the cursor stays at 3, and reaching flag ID 3 runs CheckChallengeIsCompleted from OnCheckPointReached and completes the challenge.

A second example is a challenge with no tricks and two flags. Today the third branch applies and only the timer is shown. Under the new code, trickToDo.Length is 0, so the tricks count as settled, and the HUD reads "Now collect flag 1/2", then "Now collect flag 2/2" after the first flag. With zero tricks and zero flags, the method returns empty and only the timer updates, as before.

The conditions stay equivalent where they should. The old land-safely branch required challengeTrickToDoIndex > 0. In the new method, reaching the not-settled branch means the index is not below trickToDo.Length and the length is not zero, so the index is positive there as well. OnTrickPerformed already ignores tricks once the cursor reaches trickToDo.Length, so after a landed combo further tricks change nothing. OnComboAwarded's restart branch cannot run while the flag is set, because the index stays at its end.

The subclasses override CheckChallengeIsCompleted, OnComboAwarded and Update and call the base versions. None of them reads the new state or depends on the HUD text, so their behaviour stays the same. No public or protected signature changes. The two new builder methods are protected, like GetChallengeTrickString, so a story or recorder mode could reuse them.

The comments need to follow. The OnPlayerCrash summary must say that a crash keeps a landed trick combo. The OnComboAwarded summary must say that a combo covering every trick counts as landed for the rest of the attempt.

A test should pin down three things. After a landed combo that covers every trick while flags remain, a crash leaves the trick cursor at its end. The status text moves from the landing prompt to "Now collect flag k/n" once the combo is awarded. A crash before the combo is awarded still resets the cursor to the first trick. A no-trick challenge should show the next-flag line right after it is accepted.

@@ -49,6 +49,13 @@
 	/// is ignored and one at position 3 is checked.
 	/// </summary>
 	private int challengeLatestAcceptedTrickPosition	= 0;
+	/// <summary>
+	/// True once a combo holding every required trick has been awarded while flags were still
+	/// missing. The tricks then count as done for the rest of the attempt, so a crash while
+	/// collecting the remaining flags no longer resets them. Cleared by TurnOffChallenge and
+	/// OnChallengeAccepted.
+	/// </summary>
+	private bool isChallengeTrickComboLanded			= false;
 	/// <summary>
 	/// Saved in OnChallengeAccepted; OnChallengeRetry moves the player back to this pose.
 	/// </summary>
@@ -84,6 +91,15 @@
 	private string strAnyAirTrickWithParam      = "A {0:0}x Air Trick";
 	private string strAnyGrindTrickWithParam    = "A {0:0.#} sec Grind Trick";
 	private string strAnyGroundTrickWithParam   = "A {0:0.#} sec Ground Trick";
+	/// <summary>
+	/// HUD lines for the part of a challenge that follows the tricks. In the flag line {0} is the
+	/// number of the next flag and {1} the total, so with one of four flags collected it reads,
+	/// apart from colour tags, "Now collect flag 2/4".
+	/// </summary>
+	private string strLandSafely				= "[#ff0055ff]Now land safely";
+	private string strLandSafelyThenLastFlag	= "[#ff0055ff]Now land safely[#ffffffff], then collect the last flag";
+	private string strLandSafelyThenFlags		= "[#ff0055ff]Now land safely[#ffffffff], then collect {0:0} more flags";
+	private string strCollectNextFlag			= "[#ffffffff]Now collect flag [#ff0055ff]{0}/{1}";
 	
 	//-------------------------------------------------------------------
 	// Unity Callbacks ==================================================
@@ -133,6 +149,7 @@
 		challengeTrickToDoIndex = 0;
 		challengeCheckPointToDoIndex = 0;
 		challengeLatestAcceptedTrickPosition =0;
+		isChallengeTrickComboLanded = false;
 	}
 	
 	public override void CleanUp() //-> called by QuitGame()
@@ -176,41 +193,14 @@
 					TurnOffChallenge( true );
 				}
 			}
-			else if( challengeTrickToDoIndex < challengeInfo.trickToDo.Length )
-			{
-				string msg =  string.Format("Do {0}/{1}: [#ff0055ff]", (challengeTrickToDoIndex+1), challengeInfo.typeToDo.Length);
-				int i=0;
-                for (i = challengeTrickToDoIndex; i < challengeInfo.typeToDo.Length && i < challengeTrickToDoIndex+2; ++i)
-				{
-					if (i == challengeTrickToDoIndex+1)
-						msg += "[#ffffff44]";
-					
-					if (i == challengeTrickToDoIndex)
-					{
-						msg += GetChallengeTrickString(i, false, BIKE_TRICK_STRING_STYLE.LONG);
-					}
-					else
-					{
-						msg += " + "+GetChallengeTrickString(i, false, BIKE_TRICK_STRING_STYLE.CHALLENGE_DIALOGUE);
-					}
-				}
-
-				if (i < challengeInfo.typeToDo.Length)
-					msg += " + ...";
-				
+			else
+			{
+				// The status line covers tricks, the landing and the remaining flags; it is only
+				// announced when there is something left to say.
 				Announcer.instance.AnnounceTimeRemaining( challengeTimer );
-				Announcer.instance.AnnounceChallengeCombo( msg );
-				
-			}
-			else if( challengeTrickToDoIndex > 0 &&
-					 challengeTrickToDoIndex == challengeInfo.trickToDo.Length )
-			{
-				Announcer.instance.AnnounceTimeRemaining( challengeTimer );
-				Announcer.instance.AnnounceChallengeCombo( "[#ff0055ff]Now land safely" );
-			}
-			else
-			{
-				Announcer.instance.AnnounceTimeRemaining( challengeTimer );
+				string msg = BuildChallengeStatusMessage();
+				if( msg.Length > 0 )
+					Announcer.instance.AnnounceChallengeCombo( msg );
 			}
 			
 		}
@@ -249,6 +239,70 @@
 		default:
             return strAnyTrick;
 		}
+	}
+	
+	/// <summary>
+	/// Lists the current required trick in its long form and previews the one after it, adding
+	/// " + ..." when more tricks follow beyond that preview.
+	/// </summary>
+	protected string BuildChallengeTrickProgressMessage()
+	{
+		string msg =  string.Format("Do {0}/{1}: [#ff0055ff]", (challengeTrickToDoIndex+1), challengeInfo.typeToDo.Length);
+		int i=0;
+		for (i = challengeTrickToDoIndex; i < challengeInfo.typeToDo.Length && i < challengeTrickToDoIndex+2; ++i)
+		{
+			if (i == challengeTrickToDoIndex+1)
+				msg += "[#ffffff44]";
+			
+			if (i == challengeTrickToDoIndex)
+			{
+				msg += GetChallengeTrickString(i, false, BIKE_TRICK_STRING_STYLE.LONG);
+			}
+			else
+			{
+				msg += " + "+GetChallengeTrickString(i, false, BIKE_TRICK_STRING_STYLE.CHALLENGE_DIALOGUE);
+			}
+		}
+		
+		if (i < challengeInfo.typeToDo.Length)
+			msg += " + ...";
+		
+		return msg;
+	}
+	
+	/// <summary>
+	/// Builds the HUD line for a running challenge. While required tricks remain it returns the
+	/// trick progress line. Once every trick is done but the combo is not landed yet, it asks for a
+	/// safe landing and mentions the flags still missing. Once the trick combo has been landed, or
+	/// when the challenge has no tricks, it points at the next flag. Returns string.Empty when
+	/// nothing is left to show.
+	/// </summary>
+	protected string BuildChallengeStatusMessage()
+	{
+		if( challengeTrickToDoIndex < challengeInfo.trickToDo.Length )
+		{
+			return BuildChallengeTrickProgressMessage();
+		}
+		
+		int numCheckPoints = challengeInfo.NumCheckPoints();
+		int flagsLeft = numCheckPoints - challengeCheckPointToDoIndex;
+		bool tricksSettled = isChallengeTrickComboLanded || challengeInfo.trickToDo.Length == 0;
+		
+		if( !tricksSettled )
+		{
+			if( flagsLeft == 1 )
+				return strLandSafelyThenLastFlag;
+			if( flagsLeft > 1 )
+				return string.Format( strLandSafelyThenFlags, flagsLeft );
+			return strLandSafely;
+		}
+		
+		if( flagsLeft > 0 )
+		{
+			return string.Format( strCollectNextFlag, challengeCheckPointToDoIndex+1, numCheckPoints );
+		}
+		
+		return string.Empty;
 	}
 	
 	/// <summary>
@@ -423,14 +477,18 @@
 	}
 	
 	/// <summary>
-	/// A crash resets trick progress only; flags already collected and the timer are kept.
+	/// A crash resets trick progress only; flags already collected and the timer are kept. Once
+	/// the trick combo has been landed, a crash keeps it and only the flags remain to be done.
 	/// </summary>
 	public override void OnPlayerCrash()
 	{
 		base.OnPlayerCrash();
 		
-		challengeTrickToDoIndex = 0;
-		challengeLatestAcceptedTrickPosition = 0;
+		if( !isChallengeTrickComboLanded )
+		{
+			challengeTrickToDoIndex = 0;
+			challengeLatestAcceptedTrickPosition = 0;
+		}
 		
 	}
 	
@@ -452,6 +510,7 @@
 		
 		isChallengeOn = true;
 		challengeTimer = challengeInfo.timeLimit;
+		isChallengeTrickComboLanded = false;
 		challengeTrickToDoIndex = 0;
 		challengeLatestAcceptedTrickPosition = 0;
 		challengeCheckPointToDoIndex = 0;
@@ -604,8 +663,9 @@
 	
 	/// <summary>
 	/// If a combo ends with tricks still missing, the sequence starts over, so all required tricks
-	/// must fall in one combo. If tricks are done but flags remain, the trick cursor stays at its
-	/// end.
+	/// must fall in one combo. If tricks are done but flags remain, the trick combo counts as
+	/// landed and the trick cursor stays at its end for the rest of the attempt, even through
+	/// later crashes.
 	/// </summary>
 	public override void OnComboAwarded()
 	{
@@ -614,6 +674,7 @@
 		{
 			if( challengeTrickToDoIndex == challengeInfo.trickToDo.Length)
 			{
+				isChallengeTrickComboLanded = true;
 				CheckChallengeIsCompleted();
 			}
 			else
